CreateShaftBase is harder to read than its job warrants. It adds offsets that are always zero, declares a value nobody reads, works out rectangle half sizes even for a circle, and carries its result through a variable that starts as null. The smallest circle diameter is a bare number repeated in the code, and the summary mentions neither that limit nor that the position argument has no effect. Simplify the method so each shape reads on its own and the limit is stated once and documented. The signature and the resulting outlines must stay as they are for existing callers.

CreateShaftBase has a small job: given a ShaftType and one or two lengths, it creates a circle or a closed rectangle around the origin. The present lines hide that. midX and midY are set to 0 and never change, yet every corner is written as an offset from them. z is declared beside them and not read at all, since the corners pass a literal 0 as their third coordinate. A reader has to check all of this before trusting that the outline really sits at the origin.

The flow has a similar problem. ent starts as null, each case assigns it and breaks, and the method returns it at the end, so the null result for an unhandled ShaftType is only implied by the initial value. The half sizes are computed before the switch although only the rectangle uses them, and the comment about a zero lengthY sits there too, away from the corners it explains. I want each case to hold what it needs and return its own entity, with an explicit default returning null.

For the circle, the local diameter is a copy of lengthX that exists so it can be raised when it is too small. The limit 0.05 stands in the comparison and again in the assignment, so anyone tuning it must change both or get a circle that jumps to an unexpected size. One private constant, minCircleDiameter, removes that risk. I keep it private because nothing outside this method needs it, and a constant rather than a static field like percentageOfDamageRing because it is not meant to be changed at run time.

I considered a separate private method per shape, but each case is short once the leftovers are gone, and two more signatures would add more than they save. I also considered building two-dimensional points directly instead of going through Point3d and GetAs2d. That would probably work, but it depends on the exact types those helpers return and accept, which I would have to check first, so the conversion stays.

The position parameter is the awkward part. The body never reads it, which fits the summary's statement that the outline is built around the origin, but the signature suggests otherwise. The 3D shaft drawers pass a point there in every call, so dropping the parameter would break them, and starting to honour it could move outlines that are probably placed afterwards. I leave it alone and say in the summary that it does not move the outline. The summary also gains the lower limit for circles.

Take a rectangle with lengthX 2 and lengthY 1. Today shaftX is 1 and shaftY is 0.5, and the corners come out as (-1, 0.5), (1, 0.5), (1, -0.5) and (-1, -0.5). With halfX and halfY negated directly, the same four corners appear in the same order. For a circle, a lengthX of 0.02 gives a diameter of 0.05 both before and after, while 1.2 passes through as 1.2. Exactly 0.05 is not below the limit, so it is kept as it is, and the comparison stays strict.

There is one numeric subtlety. With the default lengthY of 0, the old expression 0 - 0 gives positive zero, while negating halfY gives negative zero. The two compare equal and describe the same point, so the rectangle still has zero height. A NaN length also behaves as before in the circle case, because the comparison is false and the value is assigned unchanged.

A test should pin the four corners and their order for an uneven rectangle such as 2 by 1, the closed state, and the diameters for 0.02, 0.05 and 1.2. It should also cast an undefined number to ShaftType and expect null, since that result now has its own branch. Passing two different positions and expecting the same outline would guard the behaviour the summary now states. Such tests probably need a live drawing transaction, because both shapes are created through TransactionData.

@@ -46,6 +46,11 @@
         protected static double percentageOfDamageRing = 1.05;
 
         /// <summary>
+        /// Smallest diameter CreateShaftBase gives a circle; smaller values are raised to it.
+        /// </summary>
+        private const double minCircleDiameter = 0.05;
+
+        /// <summary>
         /// Specify wheter to draw shaft damages or no.
         /// </summary>
         public bool DrawDamageShaft { get; set; } = true;
@@ -54,48 +59,40 @@
 
         /// <summary>
         /// Builds the outline around the origin: a closed rectangle of lengthX by lengthY, or a
-        /// circle of diameter lengthX. An unhandled ShaftType returns null.
+        /// circle of diameter lengthX, but at least minCircleDiameter. The position argument does
+        /// not move the outline. An unhandled ShaftType returns null.
         /// </summary>
         public static Entity CreateShaftBase(TransactionData data, ShaftType t, Point3d position, double lengthX, double lengthY = 0)
         {
-            double midX = 0, midY = 0, z = 0;
-
-            // Half sizes give corners at ±lengthX/2, ±lengthY/2; with the default lengthY of 0 the
-            // rectangle has zero height.
-            double shaftX = lengthX / 2, shaftY = lengthY / 2;
-
-            Entity ent = null;
-
             switch (t)
             {
                 case ShaftType.Rectangle:
+                    // Half sizes give corners at ±lengthX/2, ±lengthY/2; with the default lengthY
+                    // of 0 the rectangle has zero height.
+                    double halfX = lengthX / 2, halfY = lengthY / 2;
+
                     var squareShaft4d = data.CreateEntity<Polyline>();
                     squareShaft4d.Closed = true;
 
                     Point3d[] p = new Point3d[]
                     {
-                        new Point3d(midX-shaftX, midY+shaftY, 0), // Top left
-                        new Point3d(midX+shaftX, midY+shaftY, 0), // Top right
-                        new Point3d(midX+shaftX, midY-shaftY, 0), // Bottom right
-                        new Point3d(midX-shaftX, midY-shaftY, 0), // Bottom left
+                        new Point3d(-halfX, halfY, 0), // Top left
+                        new Point3d(halfX, halfY, 0), // Top right
+                        new Point3d(halfX, -halfY, 0), // Bottom right
+                        new Point3d(-halfX, -halfY, 0), // Bottom left
                     };
                     squareShaft4d.AddPoints(p.Select(x => x.GetAs2d()).ToArray());
 
-                    ent = squareShaft4d;
-                    break;
+                    return squareShaft4d;
                 case ShaftType.Circle:
                     var circleShaft = data.Tr.CreateEntity<Circle>(data.Btr);
-                    double diameter = lengthX;
-                    // Diameters under 0.05 are raised to 0.05, so 0.02 becomes 0.05.
-                    if (diameter < 0.05)
-                        diameter = 0.05;
-                    circleShaft.Diameter = diameter;
+                    // Too small diameters are raised to the minimum, so 0.02 becomes 0.05.
+                    circleShaft.Diameter = lengthX < minCircleDiameter ? minCircleDiameter : lengthX;
 
-                    ent = circleShaft;
-                    break;
+                    return circleShaft;
+                default:
+                    return null;
             }
-
-            return ent;
         }
 
         public TransactionData Tr { get; private set; }
